The lifecycle trace for dialogs leaves out what makes a dialog a dialog. Nothing is logged when the dialog window is created, cancelled or dismissed, nor when its state is saved or restored. A first showing and a rebuild after rotation log the same creation entries, and a user closing the dialog logs the same teardown entries as a rotation. Please log those missing callbacks. Creation entries should also say whether saved state came in, and teardown entries whether the dialog is being removed or the activity is changing configuration. The existing text of each entry should stay in front.

The job of this base class is to let someone read a trace and reconstruct what happened to a dialog. Today the entries carry three facts: the class name, the callback name and whether a view model is attached. That is enough to follow a plain fragment through its stages, but a dialog fragment has a second life, that of its window, and the trace says nothing about it.

The first gap is in the callbacks themselves. Creation goes from OnCreate to OnCreateView with no sign of the dialog window being built in between. After OnStop the next override is OnDestroyView, so saving state, cancelling and dismissing all pass in silence. Those are the moments a person debugging a dialog asks about first: did the user back out of it, or did something else take it away?

The second gap is that the entries which do exist cannot be told apart between quite different situations. Take a dialog named MyDialog whose view model is attached before OnCreate. On its first showing the trace reads "VIEW_DEBUG: MyDialog :: OnCreate HasVM: True". When the system rebuilds the same dialog after a rotation, and the view model is again attached, the entry is character for character the same. Yet OnCreate receives a Bundle that normally separates the two cases, and the present code passes it to the base without recording anything about it.

Teardown has the same weakness. With the view model still attached, OnDestroyView logs "HasVM: True" when the user closes the dialog, and "HasVM: True" when the activity is torn down for a rotation. Reading back from the trace, I cannot say which one it was, although the fragment knows whether it is being removed and its activity knows whether it is changing configuration.

So I want two kinds of improvement that serve one purpose: the missing dialog and state callbacks, and enough context on creation and teardown entries to explain them. The new overrides are OnCreateDialog, OnViewStateRestored, OnSaveInstanceState, OnCancel and OnDismiss. Each logs and then calls its base, as the existing overrides do, so an entry still describes the state before the base runs. That ordering matters most for OnDismiss, where the base may itself start removing the fragment.

For the context I prefer two small private helpers next to TraceDebugInfoWithVM. TraceDebugInfoWithState takes the Bundle and appends HasSavedState; TraceDebugInfoOnTeardown appends Removing and ChangingConfig. The obvious alternative is to build the extra text inside each override and hand it to TraceDebugInfo, but then the wording would be repeated in six creation callbacks and four teardown ones and would drift. Widening TraceDebugInfoWithVM with optional arguments is the other candidate, and it would blur which callbacks have a Bundle at all. Both helpers take memberName through CallerMemberName and pass it on explicitly, because otherwise the entry would carry the helper's name in place of the callback's.

With that in place, the first showing of MyDialog logs "VIEW_DEBUG: MyDialog :: OnCreate HasVM: True HasSavedState: False", and a rebuild that receives a Bundle logs the same entry ending in "HasSavedState: True". I name the value after what it measures, the presence of a Bundle, and not after a conclusion such as "rotated", since process death followed by a restore also delivers one. The prefix up to the HasVM value is untouched, so a text search for the existing wording still matches; only something that compares whole entries would notice the longer ending.

For teardown, a rotation should give OnDestroyView the text "HasVM: True Removing: False ChangingConfig: True", while a user closing the dialog should give "HasVM: True Removing: True ChangingConfig: False", preceded by an OnCancel entry if they pressed back or tapped outside. If the activity simply finishes, both values are probably False, and that is itself a distinguishable third answer. I keep the raw values instead of deriving a single reason from them, because a derived label would hide combinations I have not thought of.

OnDismiss needs care in interpretation. The AndroidX dialog fragment also reports a dismissal while its view is being destroyed, so an OnDismiss entry alone does not prove that the user closed anything. That is why it goes through the teardown helper and has a short comment saying so. When the user does close the dialog, the removal is probably only queued at that moment, so OnDismiss may say "Removing: False" and the later OnDestroyView entry "Removing: True". The OnCancel entry, which appears only on a real cancel, is the clearer signal, and the plain HasVM text is enough for it.

The activity may be gone or not yet there in some corner of teardown, most plausibly around a late dismissal, so the helper reads it with a null-conditional access and falls back to False. Tracing must never be the thing that crashes a dialog. Reading IsRemoving needs no such protection because it is a flag of the fragment itself.

One compile-time trap deserves attention. OnCreateDialog returns the platform Dialog type, and the natural import, Android.App, also contains a Fragment class that would clash with the AndroidX Fragment used in the signature of OnAttachFragment. Writing the qualified name in the method does not work either, since the enclosing namespace RALNONO.FundRaising.Android captures the leading Android. An alias for that single type, placed with the other usings, avoids both problems.

Existing dialogs should need no change. BadgeDetailsDialogFragment and AccountLinkingDialogFragment override OnCreateView and OnResume and call the base, and the signatures they override stay as they are; they simply gain the fuller trace. Any other dialog that overrides OnDismiss or OnCancel will reach the new entries only if it calls its base, which it should be doing anyway. The header comment has to follow, because its sample entry for OnCreate would otherwise be wrong, and it is the natural place to explain the new values.

A test, probably an instrumented one given the Android types, should use a small concrete dialog and a capturing logger. It should pin that a first showing logs OnCreate, OnCreateDialog and OnCreateView with "HasSavedState: False", that recreating the activity logs "ChangingConfig: True" on the old instance's OnDestroyView and "HasSavedState: True" on the new instance's OnCreate, and that cancelling yields an OnCancel entry before the teardown ones. It should also check that every entry names its callback and never one of the helpers, since a forgotten memberName argument would compile without complaint.

@@ -2,8 +2,14 @@
  * A base dialog fragment that writes a Trace-level log line at each Android lifecycle callback.
  * Each line is tagged with the concrete class name, the callback name and whether a view model is
  * attached yet. Every override logs first and then calls the MvvmCross base, so each entry shows
- * the state before the base runs. For example, a dialog named MyDialog logs "VIEW_DEBUG: MyDialog
- * :: OnCreate HasVM: True".
+ * the state before the base runs.
+ *
+ * Besides the fragment callbacks, the dialog's own ones (create, cancel, dismiss) and the saving
+ * and restoring of state are logged. Callbacks that receive saved state add HasSavedState, which
+ * tells a first showing from a rebuilt dialog. Teardown callbacks add Removing and ChangingConfig,
+ * which tell a closed dialog from one that goes away with a rotating activity. For example, a
+ * dialog named MyDialog logs "VIEW_DEBUG: MyDialog :: OnCreate HasVM: True HasSavedState: False"
+ * when it is first shown.
  */
 using System.Runtime.CompilerServices;
 using Android.Content;
@@ -15,6 +21,8 @@
 using MvvmCross.Logging;
 using MvvmCross.Platforms.Android.Views.Fragments;
 using MvvmCross.ViewModels;
+// An alias, because importing Android.App would make Fragment ambiguous.
+using Dialog = Android.App.Dialog;
 
 namespace RALNONO.FundRaising.Android.Views;
 
@@ -50,6 +58,26 @@
               TraceDebugInfo($"HasVM: {ViewModel != null}", memberName);
        }
 
+       /// <summary>
+       /// For callbacks that receive the saved state. Also records whether there is any, which is
+       /// the case when the system rebuilds the dialog and not when it is first shown.
+       /// </summary>
+       void TraceDebugInfoWithState(Bundle savedInstanceState, [CallerMemberName] string memberName = "")
+       {
+              TraceDebugInfo($"HasVM: {ViewModel != null} HasSavedState: {savedInstanceState != null}", memberName);
+       }
+
+       /// <summary>
+       /// For callbacks that take the dialog down. Also records whether the fragment is being
+       /// removed and whether its activity is changing configuration. A missing activity counts as
+       /// not changing.
+       /// </summary>
+       void TraceDebugInfoOnTeardown([CallerMemberName] string memberName = "")
+       {
+              var changingConfig = Activity?.IsChangingConfigurations ?? false;
+              TraceDebugInfo($"HasVM: {ViewModel != null} Removing: {IsRemoving} ChangingConfig: {changingConfig}", memberName);
+       }
+
        public override void OnAttach(Context context)
        {
               TraceDebugInfoWithVM();
@@ -64,28 +92,40 @@
 
        public override void OnCreate(Bundle savedInstanceState)
        {
-              TraceDebugInfoWithVM();
+              TraceDebugInfoWithState(savedInstanceState);
               base.OnCreate(savedInstanceState);
        }
 
+       public override Dialog OnCreateDialog(Bundle savedInstanceState)
+       {
+              TraceDebugInfoWithState(savedInstanceState);
+              return base.OnCreateDialog(savedInstanceState);
+       }
+
        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
        {
-              TraceDebugInfoWithVM();
+              TraceDebugInfoWithState(savedInstanceState);
               return base.OnCreateView(inflater, container, savedInstanceState);
        }
 
        public override void OnViewCreated(View view, Bundle savedInstanceState)
        {
-              TraceDebugInfoWithVM();
+              TraceDebugInfoWithState(savedInstanceState);
               base.OnViewCreated(view, savedInstanceState);
        }
 
        public override void OnActivityCreated(Bundle savedInstanceState)
        {
-              TraceDebugInfoWithVM();
+              TraceDebugInfoWithState(savedInstanceState);
               base.OnActivityCreated(savedInstanceState);
        }
 
+       public override void OnViewStateRestored(Bundle savedInstanceState)
+       {
+              TraceDebugInfoWithState(savedInstanceState);
+              base.OnViewStateRestored(savedInstanceState);
+       }
+
        public override void OnStart()
        {
               TraceDebugInfoWithVM();
@@ -110,21 +150,41 @@
               base.OnStop();
        }
 
+       public override void OnSaveInstanceState(Bundle outState)
+       {
+              TraceDebugInfoWithVM();
+              base.OnSaveInstanceState(outState);
+       }
+
+       public override void OnCancel(IDialogInterface dialog)
+       {
+              TraceDebugInfoWithVM();
+              base.OnCancel(dialog);
+       }
+
+       public override void OnDismiss(IDialogInterface dialog)
+       {
+              // Also called while the view is being destroyed, so this entry alone does not mean
+              // that the user closed the dialog.
+              TraceDebugInfoOnTeardown();
+              base.OnDismiss(dialog);
+       }
+
        public override void OnDestroyView()
        {
-              TraceDebugInfoWithVM();
+              TraceDebugInfoOnTeardown();
               base.OnDestroyView();
        }
 
        public override void OnDestroy()
        {
-              TraceDebugInfoWithVM();
+              TraceDebugInfoOnTeardown();
               base.OnDestroy();
        }
 
        public override void OnDetach()
        {
-              TraceDebugInfoWithVM();
+              TraceDebugInfoOnTeardown();
               base.OnDetach();
        }
 
